The gacha page handles trouble badly. When the list request fails, the page stays empty and nothing records why. When the page is told a list is already held but there is none, it breaks instead of fetching one. When a single gacha cannot be displayed, every gacha after it is missing too and the grid is never sized.

Failures should leave a clear error in the log, a missing held list should be requested normally, and one bad gacha should cost only its own thumbnail. The tutorial must not advance when no list arrived.

The page has two ways to get its list, and both assume that everything after the first check goes well. GachaListGetFinish has a branch for succeed and nothing for the opposite case, so a failed request ends in silence: no thumbnails, no message, and the obj that came with the callback is dropped. Anyone looking at an empty gacha page has no means of telling a failed request from an empty list.

The second route depends on haveGachaList. The web view controller sets that flag to true on the page, and Start then hands whatever GetPlayerGachaInfoDictionary returns straight to Init. The flag is a promise by the caller, not proof that a dictionary exists. If the getter returns null, the foreach in Init throws and the page stays blank, although the ordinary request a few lines above could have filled it. Whether the getter really can return null before any list has been fetched still has to be checked, but handling it here is cheap.

The third weakness is in Init. Creating the prefab, finding GachaThumb and calling SetData all happen inside the loop with no protection, and SetHorizontalContainerWidth comes after the loop. Take a dictionary that enumerates keys 1, 2 and 3, where SetData throws for 2. Today the thumbnail for 1 is in itemList, the object for 2 sits half filled under grid without being in itemList, 3 is never created, and the sizing call is never reached. One bad record from the server spoils the whole page.

With the new code the same input gives thumbnails for 1 and 3. The failure for 2 is logged with its key and the exception, its object is hidden and destroyed, and the container is sized with a count of 2, still with 345 by 420 cells and 3. With three healthy entries the result is what it is now: three thumbnails in enumeration order and a count of 3.

For the flag, I read the held dictionary first and let its presence decide the route. With haveGachaList true and a dictionary present, Init gets that dictionary as before. With haveGachaList true and null, Start logs a warning and launches BELGachaListGetLogic exactly as it does for a page opened without the flag. With the flag false the getter is not called in Start at all, so that route is untouched. An empty but existing dictionary still counts as a held list, because an empty list is a legitimate answer and not a reason to ask again. One consequence of the fallback is that its callback is the normal one, so a page that had to request its list can also advance the tutorial, as any requested page does.

In GachaListGetFinish I add the missing else, which logs obj or "no detail" when obj is null. I also guard the success path: if the request reports success but the getter returns null, that is an error in its own right, with its own message, and the method returns before the tutorial block. Today the tutorial code follows the StartCoroutine call with no look at whether there was a list, so it could guide the player towards thumbnails that do not exist. I do not tie the tutorial to the number of thumbnails, since an empty list advances it today and changing that is a separate decision.

I considered retrying a failed request automatically. That needs a limit and a delay, and it rests on whether the logic component can be launched twice, which I would have to check first. I also considered a message for the player, but the wording would have to go through the language files and the prefab would need a place for it. Both are worth having later; neither is needed to stop the silent failures.

For the loop, a try and catch around the whole foreach would save the sizing call but still lose every entry after the bad one, so the protection has to be per entry. I put it in a small helper, CreateThumb, that returns the finished object or null, which keeps Init readable. The catch is deliberately broad, because a missing prefab, a missing GachaThumb component and malformed data should all end the same way, and the logged exception tells them apart. Destroy only takes effect at the end of the frame, so the object is deactivated first to keep a half-filled thumbnail from showing or taking part in the layout. Anything that goes wrong after SetData returns, such as a picture that loads later, is outside this protection.

The comments need care as well. The description at the top says that haveGachaList alone selects the held dictionary and that Init makes one thumbnail per entry, and the comment on the failed request says it does nothing else. All of these become inaccurate, so they change together with the behaviour, as does the remark on haveGachaList itself.

A test should pin down four cases: a callback with succeed false logs one error and creates nothing; a success without a dictionary logs and leaves the tutorial where it is; the flag set with no dictionary leads to a request; and a bad middle entry leaves its neighbours in place, with the sizing count equal to the thumbnails that survived.

@@ -1,9 +1,10 @@
 /*
  * Gacha list page. Start plays the mypage music. It then either requests the gacha list through
- * BELGachaListGetLogic or, when haveGachaList is set, builds the grid straight from the dictionary
- * held by PlayerDataGetter. Both routes end in Init, which creates one GachaThumb per entry and
- * sizes the grid. Start also shows the player's count of item type 102, and a successful list
- * request advances the gacha tutorial if it has not ended.
+ * BELGachaListGetLogic or, when haveGachaList is set and a list is held, builds the grid straight
+ * from the dictionary held by PlayerDataGetter. Both routes end in Init, which creates one
+ * GachaThumb per entry, leaving out entries that fail, and sizes the grid. Start also shows the
+ * player's count of item type 102, and a request that delivers a list advances the gacha tutorial
+ * if it has not ended.
  */
 using Game.Api.Model.PlayerSignIn;
 using System;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Must be set before Start runs in order to skip the list request and reuse the dictionary
-        /// already held by PlayerDataGetter.
+        /// already held by PlayerDataGetter. If no dictionary is held, the list is requested anyway.
         /// </summary>
         [HideInInspector]
         public bool haveGachaList;
@@ -63,15 +64,19 @@
         {
             SoundControll.getInstance().CreateSound("mypage", AssetBundleName.Bgm.ToString());
             backBtn.onClick.AddListener(BackBtnClickHandler);
-            if (!haveGachaList)
+            Dictionary<int, GachaInfo> gachaDiction = haveGachaList ? PlayerDataGetter.GetPlayerGachaInfoDictionary() : null;
+            if (gachaDiction == null)
             {
+                if (haveGachaList)
+                {
+                    Debug.LogWarning("GachaTop: haveGachaList is set but no gacha list is held, requesting it");
+                }
                 BELGachaListGetLogic gachaListGetFunction = gameObject.AddComponent<BELGachaListGetLogic>();
                 gachaListGetFunction.functionDel = GachaListGetFinish;
                 gachaListGetFunction.launch = true;
             }
             else
             {
-                Dictionary<int, GachaInfo> gachaDiction = PlayerDataGetter.GetPlayerGachaInfoDictionary();
                 StartCoroutine(Init(gachaDiction));
             }
             //获得代币数量
@@ -98,10 +103,16 @@
 
         public void GachaListGetFinish(bool succeed, object obj)
         {
-            // A failed request creates no thumbnails and does nothing else.
+            // A failed request, or one that leaves no list behind, creates no thumbnails, is logged
+            // and does not advance the tutorial.
             if (succeed)
             {
                 Dictionary<int, GachaInfo> gachaDiction = PlayerDataGetter.GetPlayerGachaInfoDictionary();
+                if (gachaDiction == null)
+                {
+                    Debug.LogError("GachaTop: gacha list request succeeded but no gacha list is held");
+                    return;
+                }
                 StartCoroutine(Init(gachaDiction));
 
                 if (!TutorialController.getInstance().gachaTutorialIsEnd)
@@ -109,24 +120,56 @@
                     TutorialController.getInstance().ShowTutorialMain().ShowGachaTutorialNext();
                 }
             }
+            else
+            {
+                Debug.LogError("GachaTop: gacha list request failed: " + (obj ?? "no detail"));
+            }
         }
 
         /// <summary>
         /// All thumbnails are created during the coroutine's first step, in the dictionary's
         /// enumeration order; the coroutine then waits one frame and ends. Sizing uses 345 by 420
-        /// cells, the item count and 3.
+        /// cells, the item count and 3. An entry whose thumbnail cannot be built is left out and
+        /// not counted.
         /// </summary>
         public IEnumerator Init(Dictionary<int, GachaInfo> gachaDiction)
         {
             foreach (KeyValuePair<int, GachaInfo> entry in gachaDiction)
             {
-                GameObject gachaThumb = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaThumb", grid.transform);
-                GachaThumb gachaThumbScript = gachaThumb.GetComponent<GachaThumb>();
-                gachaThumbScript.SetData(entry.Value);
-                itemList.Add(gachaThumb);
+                GameObject gachaThumb = CreateThumb(entry.Key, entry.Value);
+                if (gachaThumb != null)
+                {
+                    itemList.Add(gachaThumb);
+                }
             }
             SetHorizontalContainerWidth(grid, width, height, itemList.Count, 3);
             yield return 1;
+        }
+
+        /// <summary>
+        /// Returns the filled thumbnail, or null after logging the error if it cannot be built.
+        /// </summary>
+        private GameObject CreateThumb(int gachaKey, GachaInfo gachaInfo)
+        {
+            GameObject gachaThumb = null;
+            try
+            {
+                gachaThumb = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaThumb", grid.transform);
+                GachaThumb gachaThumbScript = gachaThumb.GetComponent<GachaThumb>();
+                gachaThumbScript.SetData(gachaInfo);
+                return gachaThumb;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GachaTop: could not build the thumbnail for gacha " + gachaKey + ": " + e);
+                if (gachaThumb != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the thumbnail right away.
+                    gachaThumb.SetActive(false);
+                    Destroy(gachaThumb);
+                }
+                return null;
+            }
         }
 
         void OnEnable()
